A remote car's buffer takes every state it is given, including one whose position, rotation, speed, steer or throttle is NaN or infinite. A single such state spoils every sample blended with it, so the car has no valid place until newer states pass it. A state at tick -1 also makes the newest tick read as "empty", and sampling at a NaN tick gives a NaN car. States that cannot be shown should be ignored as if they never arrived, leaving the count and newest tick alone, and a NaN tick should show the newest state.

The buffer trusts its input completely. `Add` looks only at the tick, to find where the state belongs and whether that tick is already taken, and never at what the state holds. `TrySample` then blends the two states around the requested tick with `Vector3.Lerp` and `Quaternion.Slerp`, and its comment says speed, steer and throttle are treated as blended values too. Those functions do nothing to contain a NaN: if one end has it, the result has it for any `t`, including zero.

Take a state at tick 10 with x = 0, one at 14 with x = NaN, and one at 18 with x = 8. Today, sampling at 11 gives `t` = 0.25 between 10 and 14, and x comes out as NaN. Sampling at 16 blends 14 with 18 and is NaN as well. So one bad state ruins everything from tick 10 up to 18, although both neighbours are sound. What the engine does with such a position is outside this class, but it is probably an error and a car that does not move properly.

If the state at 14 is refused, the same calls behave as they would after an ordinary lost update. Before 18 arrives, the newest tick is 10, so sampling at 11 holds the car at x = 0. Once 18 is there, sampling at 12 gives `t` = 2 / 8 = 0.25 and x = 2. That fits the promise already written on `TrySample`, that a dropped burst freezes the car rather than inventing motion, so the buffer needs no new kind of behaviour for a bad state.

I considered repairing the broken number instead, by taking it from the previous state or setting it to zero. That would build a car the host never described, with a made-up position beside a real speed, while the comment in the blend wants the sampled state to stay recognisable as a whole one. Checking in `TrySample` is the other choice, but it would repeat the work on every sample, and the bad state would still occupy its tick. Refusing it in `Add` settles the matter once.

The place of the check inside `Add` matters. Of two states at the same tick the first to arrive is kept, so a broken one at 14 would today block a sound one at 14 that comes later. With the check ahead of the search for a slot, the broken one leaves no trace and the later one gets in. The comment on that rule has to say that it now means the first showable state.

Negative ticks belong to the same question. `NewestTick` returns -1 for an empty buffer, so a lone state at tick -1 gives -1 as well, and the two cases cannot be told apart. Simulation ticks presumably count up from zero, so refusing negatives should cost no legitimate caller anything, and it makes the documented meaning of -1 exact. Tick 0 must still be accepted, so the test is strictly below zero.

The requested tick has its own hole. Every ordered comparison with NaN is false, so `tick >= _states[^1].Tick` does not catch it, and with two or more states it reaches the line that computes `t` from `tick - a`. That makes `t` NaN and then the whole blend, even from perfect states. I replace a NaN tick with the newest one before that comparison, so the existing hold on the newest state answers it. Returning false would be wrong, since false means there was nothing to sample. Infinite ticks need no such treatment, because they still order correctly against real ticks.

`ClientMatch` samples at `NewestTick` when driving, and otherwise skips a car without a driver whose newest tick lies more than 10 behind the latest snapshot. Both keep working, because a refused state simply does not advance that value. A car that sends only broken states therefore ages like one that has gone silent, which seems right to me. `Add` keeps its signature and stays silent about what it refuses. One thing I deliberately let through is an all-zero rotation: it is finite, and it is what a state built without a rotation holds, so refusing it could discard states that are accepted today.

Tests should pin the 10, 14, 18 example with its values, and check that `Count` and `NewestTick` do not move when a state is refused. Each blended quantity deserves a case with NaN and one with infinity, since a forgotten component would be easy to miss. Beyond those, I want a sound state accepted at a tick where a broken one came first, tick -1 refused while 0 is kept, and a NaN tick returning the newest state from a buffer of two, yet still false from an empty one.

@@ -21,16 +21,28 @@
 
         public int Count => _states.Count;
         /// <summary>
-        /// -1 when empty.
+        /// -1 when empty. No state is kept at a negative tick, so -1 never stands for a real one.
         /// </summary>
         public long NewestTick => _states.Count > 0 ? _states[^1].Tick : -1;
 
+        /// <summary>
+        /// Keeps a state for sampling, unless it could never be shown: one at a negative tick, or
+        /// one with a NaN or infinite number in its motion, is dropped whole.
+        /// <para>
+        /// The states already kept are left alone, so the car carries on as if the dropped one had
+        /// been lost on the way.
+        /// </para>
+        /// </summary>
         public void Add(long tick, in CarState state)
         {
+            // Checked before looking for a slot, so a broken state never takes the tick of a sound
+            // one that arrives after it.
+            if (tick < 0 || !HasFiniteMotion(state)) return;
+
             // Insert in tick order; duplicates and repeats are dropped.
             var i = _states.Count;
             while (i > 0 && _states[i - 1].Tick > tick) i--;
-            // Of two states at the same tick, the first to arrive is kept.
+            // Of two showable states at the same tick, the first to arrive is kept.
             if (i > 0 && _states[i - 1].Tick == tick) return;
             // A state older than everything kept is dropped rather than inserted — inserting it
             // would shift the oldest out and make room for one that is only older.
@@ -44,13 +56,18 @@
         /// <summary>
         /// The car at a simulation tick, interpolating between the states either side of it.
         /// Falls back to the nearest state when the buffer does not reach that far, so a stall or a
-        /// dropped burst freezes the car rather than inventing motion.
+        /// dropped burst freezes the car rather than inventing motion. A NaN tick is near no state
+        /// at all, and gets the newest one.
         /// </summary>
         /// <returns>Whether there was any state to sample.</returns>
         public bool TrySample(double tick, out CarState state)
         {
             state = default;
             if (_states.Count == 0) return false;
+
+            // NaN compares false with every tick, so it would slip past the checks below and into
+            // the blend. Infinite ticks compare properly and need no help.
+            if (double.IsNaN(tick)) tick = _states[^1].Tick;
 
             // Unlike characters, a car is never extrapolated. It stops at the newest state.
             if (tick >= _states[^1].Tick)
@@ -70,6 +87,7 @@
                 var t = Mathf.Clamp01((float)((tick - a) / Math.Max(1L, b - a)));
                 // Everything that is not a position, rotation, speed, steer or throttle comes off
                 // the newer state unchanged, so the sampled state stays recognisable as a whole one.
+                // Add only keeps finite motion, so neither end can bring a NaN into the blend.
                 state = to;
                 state.Position = Vector3.Lerp(from.Position, to.Position, t);
                 state.Rotation = Quaternion.Slerp(from.Rotation, to.Rotation, t);
@@ -83,5 +101,29 @@
             state = _states[0].State;
             return true;
         }
+
+        /// <summary>
+        /// Whether every number that sampling blends is finite. Whatever else the state carries is
+        /// passed on untouched, and is not looked at.
+        /// <para>
+        /// An all-zero rotation is finite and passes, since a state built without one holds it.
+        /// </para>
+        /// </summary>
+        private static bool HasFiniteMotion(in CarState state)
+        {
+            var position = state.Position;
+            var rotation = state.Rotation;
+
+            return float.IsFinite(position.x)
+                && float.IsFinite(position.y)
+                && float.IsFinite(position.z)
+                && float.IsFinite(rotation.x)
+                && float.IsFinite(rotation.y)
+                && float.IsFinite(rotation.z)
+                && float.IsFinite(rotation.w)
+                && float.IsFinite(state.Speed)
+                && float.IsFinite(state.Steer)
+                && float.IsFinite(state.Throttle);
+        }
     }
 }
